On the contact screen, phone rows get a call button and SMS rows get a message button, but email rows only show the address as text. To write to a branch, a user has to copy the address by hand and switch to a mail app, which is awkward on a phone. Email rows should get their own button, in the same place and style as the others, that opens the device's mail composer addressed to that entry. The subject should name the branch. Any failure should show an alert, as the other actions do.

The constructor builds the contact grid from `branchesInfo`. Each branch gets a framed header row, then one row per entry in `BranchPhones`. Column 0 holds an icon and column 1 holds `PhoneTitle`. Columns 2 and 3 depend on `PhoneType`. Type 1 puts `PhoneText` in column 2 and a call button in column 3. Type 4 does the same with an SMS button. Type 2, fax, has text only. Type 3, email, places `PhoneText` with `grdContacts.Children.Add(label, 2, 4, r, r + 1)`, so the label spans columns 2 and 3 because there is no button. An email row is the one kind of entry that has a natural one-tap action and still doesn't offer it.

The existing buttons follow one pattern. A value goes into `CommandParameter`, the click handler reads it back by casting `sender` to `Button`, and it hands the value to a helper that wraps a Xamarin.Essentials call in a try/catch with alerts. The map button stores a `Location`, and the call and SMS buttons store `PhoneCallNumber`. I want the email button to fit that same pattern, so the handler needs nothing beyond the sender.

Xamarin.Essentials already provides `Email.ComposeAsync` and an `EmailMessage` type. The file imports `Xamarin.Essentials`, so no new import is needed. `List<string>` for the recipients comes from `System.Collections.Generic`, which is imported as well.

The main choice is what to put in `CommandParameter`. One option is to store the bare address string, as the call and SMS buttons do, and build the message in the handler. But I also want the subject to name the branch, and the handler has no access to `br` at click time. The map button already shows the better way: it stores a ready-made `Location` object. So I build the `EmailMessage` in the loop, with `Subject = br.BranchTitle`, an empty `Body`, and `To` set to a one-element list. The handler then only casts the parameter and passes it on. This keeps the handler as small as `BtnCall_Clicked` and avoids packing two values into one string.

The next question is which field holds the address. For phones, the comment in the call block says `PhoneCallNumber` is separate from the displayed `PhoneText`, and the button uses `PhoneCallNumber`. For email rows the code has never read `PhoneCallNumber`, so I can't be sure the backend fills it there. Probably it is often empty for email, and the address is only in `PhoneText`. So I prefer `PhoneCallNumber` when it is not blank, to match how the other buttons pick their machine value, and fall back to `PhoneText` otherwise. I trim the result, because a stray space in a recipient is an easy way to make the composer reject it.

If both fields are blank or whitespace, a button would open a composer with no usable recipient. In that case I keep exactly the present layout: the label spans columns 2 and 3 and there is no button. For well-formed data, this means rows only gain a button and never lose anything.

When there is an address, the label moves to column 2 alone, like phone and SMS text, and the button goes to column 3. The button copies the others: `HeightRequest = 35`, `Padding = 0`, the same negative top margin of 9 so it lines up with its neighbours, white text, and a distinct background colour so it doesn't look like the call or SMS button. Its text is a short Persian label, in line with "تماس" and "پیامک".

The handler, `BtnEmail_Clicked`, mirrors `BtnCall_Clicked` and `BtnSMS_Clicked`. It is a plain `void` that calls the `Task`-returning helper without awaiting it. That is how the other two handlers call `PlacePhoneCall` and `SendSms`, and the helper catches everything itself, so nothing escapes the event. The helper, `SendEmail`, is modelled on `SendSms`. It awaits `Email.ComposeAsync(message)` and catches `FeatureNotSupportedException` with the same "not supported" text the other helpers use. Any other exception shows `ex.Message`. Both alerts use a title specific to email. The helper is public, like `PlacePhoneCall` and `SendSms`.

Two comments become false and have to be fixed. The file header says buttons store either coordinates or a dial number, and lists map, dialer and SMS launchers. It now needs to mention the prepared email message and the email composer. The layout comment says email text spans columns 2–3 because it has no button. It needs to say the span only happens when there is no usable address. The rest of that comment, about types outside 1–4, stays true.

First example: a type 3 entry with a non-empty `PhoneText` address and an empty `PhoneCallNumber`. Today it gets a label spanning columns 2 and 3 and nothing else. With the new code, `emailAddress` takes `PhoneText`. The label sits in column 2, and column 3 gets a button whose `CommandParameter` is an `EmailMessage` with that single recipient and the branch title as subject. Tapping it opens the composer. On a device without mail support, the user sees the "not supported" alert instead.

Second example: a type 3 entry where both `PhoneCallNumber` and `PhoneText` are empty. Today and after the change, it renders the same way: one label spanning columns 2–3 and no button. Rows of types 1, 2 and 4, and types outside 1–4, are untouched, as are the icon blocks and the header frame. The row counter `r` is not touched either, so row definitions and children stay aligned.

A test should check three cases for a type 3 entry. With an address in `PhoneText` only, column 3 holds a button whose parameter's `To` contains the trimmed address and whose `Subject` equals `BranchTitle`. With an address in `PhoneCallNumber`, that value wins over `PhoneText`. With both blank, there is no button and the label's column span is 2. It is also worth checking that `SendEmail` turns a thrown `FeatureNotSupportedException` into an alert and does not rethrow.

@@ -1,9 +1,10 @@
 /*
  * Builds a contact screen at construction time from branch records fetched through ApiServices.
  * Each branch is laid out in the grdContacts grid as a framed header row, followed by one row per
- * contact entry. Buttons store either the branch coordinates or a dial number in CommandParameter.
- * The click handlers read that value back from the sender and pass it to the Xamarin.Essentials
- * map, dialer or SMS launchers, which show alert dialogs when they fail. A single row counter
+ * contact entry. Buttons store the branch coordinates, a dial number or a prepared email message
+ * in CommandParameter. The click handlers read that value back from the sender and pass it to the
+ * Xamarin.Essentials map, dialer, SMS or email launchers, which show alert dialogs when they fail.
+ * A single row counter
  * keeps row definitions and placed children aligned as both are appended.
  */
 using System;
@@ -112,9 +113,9 @@
                     }
 
                     // Entry rows use column 0 for the icon, 1 for the title, 2 for the text and 3
-                    // for the button; email text spans columns 2–3 because it has no button. A
-                    // type outside 1–4 still gets its row and this title, but no icon, text or
-                    // button.
+                    // for the button; email text spans columns 2–3 only when the entry has no
+                    // usable address to put behind a button. A type outside 1–4 still gets its
+                    // row and this title, but no icon, text or button.
                     grdContacts.Children.Add(new Label { Text = ph.PhoneTitle }, 1, r);
 
                     if (ph.PhoneType == 1) //Phone
@@ -141,7 +142,41 @@
                     else if (ph.PhoneType == 2) //Fax
                         grdContacts.Children.Add(new Label { Text = ph.PhoneText }, 2, r);
                     else if (ph.PhoneType == 3) //Email
-                        grdContacts.Children.Add(new Label { Text = ph.PhoneText }, 2, 4, r, r + 1);
+                    {
+                        // Prefers PhoneCallNumber as the address, like the call and SMS buttons,
+                        // and falls back to the displayed PhoneText when it is blank.
+                        string emailAddress = string.IsNullOrWhiteSpace(ph.PhoneCallNumber) ? ph.PhoneText : ph.PhoneCallNumber;
+
+                        if (string.IsNullOrWhiteSpace(emailAddress))
+                        {
+                            grdContacts.Children.Add(new Label { Text = ph.PhoneText }, 2, 4, r, r + 1);
+                        }
+                        else
+                        {
+                            grdContacts.Children.Add(new Label { Text = ph.PhoneText }, 2, r);
+
+                            // Stores a ready message, addressed to this entry and titled with the
+                            // branch, so BtnEmail_Clicked can read it back from the sender alone.
+                            Button btnEmail = new Button
+                            {
+                                Text = "ایمیل",
+                                HeightRequest = 35,
+                                Padding = 0,
+                                Margin = new Thickness(0, -9, 0, 0),
+                                TextColor = Color.White,
+                                BackgroundColor = Color.FromHex("17a2b8"),
+                                CommandParameter = new EmailMessage
+                                {
+                                    Subject = br.BranchTitle,
+                                    Body = "",
+                                    To = new List<string> { emailAddress.Trim() }
+                                }
+                            };
+                            btnEmail.Clicked += BtnEmail_Clicked;
+
+                            grdContacts.Children.Add(btnEmail, 3, r);
+                        }
+                    }
                     else if (ph.PhoneType == 4) //Bale or SMS
                     {
                         grdContacts.Children.Add(new Label { Text = ph.PhoneText }, 2, r);
@@ -207,6 +242,13 @@
             SendSms("", strTelNums);
         }
 
+        private void BtnEmail_Clicked(object sender, EventArgs e)
+        {
+            EmailMessage message = (EmailMessage)((Button)sender).CommandParameter;
+
+            SendEmail(message);
+        }
+
         /// <summary>
         /// Opens the system dialer with the number. A null number, a device without dialer support
         /// and any other error each produce their own alert.
@@ -248,5 +290,25 @@
                 await DisplayAlert("خطای ارسال پیامک", ex.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// Opens the device's mail composer with the prepared message. A device without email
+        /// support and any other error each produce their own alert.
+        /// </summary>
+        public async Task SendEmail(EmailMessage message)
+        {
+            try
+            {
+                await Email.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("خطای ارسال ایمیل", "دستگاه شما از این قابلیت پشتیبانی نمیکند", "OK");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("خطای ارسال ایمیل", ex.Message, "OK");
+            }
+        }
     }
 }
